Routing today is all or nothing for the environment variables. Whenever the local service is healthy, HTTPS_PROXY and NO_PROXY are written for the user, and nothing lets the user keep the PAC routing while leaving those variables alone. Some users have tools that read the proxy variables and misbehave, or they manage those variables themselves, and their only way out is turning routing off completely. Add a persisted per-user opt-out for the environment variables alone. PAC routing should stay on, our existing env values should be restored cleanly once the opt-out is set, and nothing should change for users who never set it.

The env half of `Reconcile` decides on one input only, `serviceHealthy`. If the service is healthy and `EnvApplied` is false, both `EnvItems` are applied. If it is unhealthy and `EnvApplied` is true, they are restored. A user who wants the PAC value but not HTTPS_PROXY / NO_PROXY has nowhere to say so. The only user-facing switch the caller uses is `PausedByUser`, and that drives `shouldRoute`, which turns off PAC and env together through `Revert`.

The wanted behaviour is a second, narrower preference: "route, but leave my environment variables alone". Where to keep it follows from the file. The user's routing preference already lives under `StateKey`, and the file's design principle is that reversible system writes are owned here and driven only through `Reconcile`. So I add an `EnvDisabledValue` name under `StateKey` and a public `EnvDisabledByUser` bool property. Its getter compares the stored value to "1". Its setter writes "1" when true and deletes the value when false. An unset value means env stays on, so existing installs read exactly as before and nothing has to be written at startup. `Migrate` also needs no step, since there is no legacy form of this preference.

I considered a parameter on `Reconcile` instead, next to `serviceHealthy`. That would change the signature the view model calls today, and the caller would have to persist the choice somewhere else. That breaks with the file being the single owner of these settings. A stored preference read inside `Reconcile` keeps every current call compiling and behaving the same. I also considered having the setter restore or apply the env items immediately. I reject that, because it would split the decision logic out of `Reconcile`, and the setter would need to know service health and PAC state to act correctly. Instead the setter only records the choice, and the next `Reconcile` acts on it. The property's doc comment says so, so a caller knows to reconcile after flipping it.

Inside `Reconcile` I compute `wantEnv = serviceHealthy && !EnvDisabledByUser` once, then use it in both branches: apply when `wantEnv && !EnvApplied`, restore when `!wantEnv && EnvApplied`. Reading the preference once means the two conditions cannot disagree. The restore path reuses `Restore`, so the existing ownership rules carry over unchanged. Only values that are still exactly ours are put back. A value someone else has since changed is left as it is. Either way our markers are cleared. `envChanged` drives the single `BroadcastEnvironmentChanged` after all writes, as before. The outcome is `Applied` when only the env side changes, the same as the unhealthy-service restore today.

Take a healthy service, routing wanted, and env already applied (markers present, HTTPS_PROXY set to `HttpsProxyUrl`). Today `Reconcile(true, true)` with the new value set to "1" in the registry sees `serviceHealthy && !EnvApplied` as false and `!serviceHealthy && EnvApplied` as false. It returns `Unchanged`, and the variables stay. With the new lines, `wantEnv` is false, so the second branch restores both items, broadcasts once and returns `Applied`. A following call finds `EnvApplied` false and `wantEnv` false, and returns `Unchanged`. PAC stays applied throughout.

With the preference unset and the service healthy, `wantEnv` equals `serviceHealthy`, so every path is identical to today's. That is the compatibility case that matters most. Clearing the preference later (setter deletes the value) and reconciling with a healthy service sees `wantEnv` true and `EnvApplied` false. It applies the env items again with a fresh backup, because `Restore` cleared the markers.

The other paths need no change. The external off-switch branch runs before `shouldRoute` and restores whatever env is still ours regardless of the preference, which is correct: it never applies anything. `Revert` and `Suspend` restore by marker. If the user opted out, the markers are already gone and there is nothing env-related to undo. `Revert` returning false for env in that case is accurate. `CertificateSetup` writes its own variable under `EnvironmentKey` by name. `EnvItems` does not include that name, so neither the opt-out nor the restore ever touches it.

Two doc comments need correcting. The `Reconcile` summary says `serviceHealthy` alone gates the env values, which becomes false, so it now names the preference too. The `EnvApplied` summary gains a note that it can be false by the user's choice while `PacApplied` is true. A caller that reads `EnvApplied` as "service unhealthy" would be wrong now.

Tests should pin down several cases. With the preference unset, outcomes and registry writes are unchanged. Setting it while env is applied and healthy restores both variables to their backed-up originals (or deletes them for "absent"), leaves AutoConfigURL as `PacUrl`, broadcasts the environment once, sends no proxy notification and returns `Applied`. Setting it before the first reconcile applies PAC but never writes HTTPS_PROXY or NO_PROXY. Clearing it and reconciling while healthy re-applies both. A foreign HTTPS_PROXY present when the opt-out restores is left untouched, and its marker still goes.

@@ -36,6 +36,11 @@
     // it once, at startup, before any routing logic reads state (see Migrate).
     public const string LegacyIntentValue = "RoutingIntent";
 
+    // The USER's choice to route through the PAC value alone, without
+    // HTTPS_PROXY / NO_PROXY. It defaults to env on when unset: an install
+    // that never touches it behaves as before with no write.
+    public const string EnvDisabledValue = "EnvVariablesDisabledByUser";
+
     private const RegistryScope User = RegistryScope.CurrentUser;
 
     private static readonly Item Pac = new(
@@ -64,6 +69,20 @@
         {
             if (value) _registry.SetString(User, StateKey, PausedValue, "1");
             else _registry.DeleteValue(User, StateKey, PausedValue);
+        }
+    }
+
+    /// <summary>The user has opted out of the env values (HTTPS_PROXY /
+    /// NO_PROXY) while keeping PAC routing. Writing it changes nothing by
+    /// itself; the next <see cref="Reconcile"/> restores or applies the env
+    /// values to match.</summary>
+    public bool EnvDisabledByUser
+    {
+        get => _registry.GetString(User, StateKey, EnvDisabledValue) == "1";
+        set
+        {
+            if (value) _registry.SetString(User, StateKey, EnvDisabledValue, "1");
+            else _registry.DeleteValue(User, StateKey, EnvDisabledValue);
         }
     }
 
@@ -78,7 +97,9 @@
     public bool PacApplied => HasBackup(Pac)
         && _registry.GetString(User, Pac.SubKey, Pac.Name) == Pac.Value;
 
-    /// <summary>Whether our env values own the channel.</summary>
+    /// <summary>Whether our env values own the channel. False while PAC is
+    /// applied can mean either an unhealthy service or
+    /// <see cref="EnvDisabledByUser"/>.</summary>
     public bool EnvApplied => HasBackup(EnvItems[0]);
 
     /// <summary>One-time ownership-model migration, idempotent
@@ -107,8 +128,9 @@
     /// (marker present, value differs) as SwitchedOffElsewhere — never
     /// clobbered. When an external off-switch pauses routing, env values
     /// that ARE still ours are restored too.
-    /// <paramref name="serviceHealthy"/> gates the env values alone
-    /// (HTTPS_PROXY / NO_PROXY); the PAC value is applied regardless.</summary>
+    /// <paramref name="serviceHealthy"/> and <see cref="EnvDisabledByUser"/>
+    /// gate the env values alone (HTTPS_PROXY / NO_PROXY); the PAC value is
+    /// applied regardless.</summary>
     public ReconcileOutcome Reconcile(bool shouldRoute, bool serviceHealthy)
     {
         // This check runs before shouldRoute, so an outside change is honoured in every mode. The
@@ -153,15 +175,17 @@
             pacChanged = true;
         }
 
-        // Only the env values follow service health. When the service turns unhealthy, they are
-        // restored while the PAC value stays.
-        if (serviceHealthy && !EnvApplied)
+        // Only the env values follow service health and the user's env opt-out. When the service
+        // turns unhealthy or the user opts out, they are restored while the PAC value stays. The
+        // preference is read once so both branches see the same answer.
+        var wantEnv = serviceHealthy && !EnvDisabledByUser;
+        if (wantEnv && !EnvApplied)
         {
             foreach (var item in EnvItems)
                 Apply(item);
             envChanged = true;
         }
-        else if (!serviceHealthy && EnvApplied)
+        else if (!wantEnv && EnvApplied)
         {
             foreach (var item in EnvItems)
                 Restore(item);
